A boss block that is brought back should rise from the bottom to its line at the normal speed and take no damage until it gets there. Today it can jump straight to its line and become hittable at once. This happens if it was destroyed or removed while still dropping, or if the blocks under it vanish while it is rising. UnlockNoDamageMode also exposes a block that is still rising. We want the rise to stay smooth in all these cases, heading for the lower line when support is lost, with damage starting only on landing. Ordinary drops must look as they do now.

The movement of a block is held in two independent booleans, isFall and isPop, and each has its own mover. ObjMovement runs the fall check, then Move_Fall, then Move_Pop, every time. Nothing says that the two flags exclude each other, and the two movers make opposite assumptions about where the block stands. Move_Fall believes the block is above its line, and Move_Pop believes it is below.

That matters because each mover ends with a one-sided comparison that also snaps. Move_Fall sets currentPos.y to tagy as soon as y is at or below tagy. For a block that really is dropping, this is just the landing clamp. For a block that is still under its line, the condition is already true on the first step, so the clamp becomes a teleport upwards. Move_Pop has the mirror problem for a block that is above its line.

There are two ways to get both flags set. The first is a leftover. ObjDie and BlockRemove reset y to 0 and mark the block destroyed, but neither clears isFall, and RePopBlock only sets isPop. A block that dies halfway through a drop therefore probably comes back with isFall still true, since ObjMovement presumably does not run on a deactivated object.

Take such a block with a start line of 3 and a Time.deltaTime of 0.01. Its target is 88 and its y is 0. Under the present lines Move_Fall takes y to -4, finds that this is not above 88, and sets y to 88. Move_Pop then adds 4, gets 92, clamps to 88, clears isPop and turns damage on. The whole rise is over in one step. With a single motion that approaches the target, the same block goes 4, 8, 12 and so on, and arrives after 22 steps, which is when damage should begin.

The second way needs no leftover at all. The fall check also runs while a block is popping. Lower blocks reach their lines sooner, and a block on line 1 lands on its very first step, so it can be destroyed while the one above is still on its way. The check then sets isFall and lowers nowLineNo in the middle of the rise. A block at y 8 heading for line 3 is redirected to line 2, whose y is 44. Move_Fall computes 4, sees that it is below 44, and snaps to 44. Move_Pop then declares it landed. With the new behaviour it goes to 12 and keeps climbing to 44.

The same event higher up gives the mirror jump. At y 60 with the target lowered to 44, Move_Fall yields 56 and leaves the flag set, then Move_Pop adds 4 back, finds 60 is past 44 and snaps down. I want 56, 52, 48, 44 there, with the landing on the last of these.

The smallest fix would be to clear isFall in RePopBlock and skip the fall check while isPop is set. I do not like the second half of that. It delays the change of nowLineNo until the block has climbed to its old line, and nowLineNo is public and is what other blocks compare themselves against when they decide whether to drop. Holding it back would change when the blocks above start to move, and the player would see a block rise to a line it no longer has support for, only to drop again.

So I keep the fall check running during a pop and let it change only the destination. The block has one move type: staying, falling or popping. A popping block that loses its support stays popping, because the type also carries the promise that it cannot be hurt yet. Any other block becomes a falling one, as now. nowLineNo goes down at the same moment as before, so its timing for anyone reading it is unchanged.

Once the motion is a single value, the two movers can become one. Mathf.MoveTowards suits this exactly: it goes up or down as needed, never passes the target, and returns the target itself when the remaining distance fits in the step. That makes the equality test afterwards safe, and the line heights are whole multiples of 44 in any case. The step stays 4 units per 0.01 seconds, so a normal drop from 88 to 44 still goes 84, 80 and so on, and ends at 44. Since 44, 4 and 0.01 now have one use each, I give them names beside the new enum.

Landing then has one place too. It returns the block to staying and enables damage only if the block was popping. That condition is important: a block that drops before UnlockNoDamageMode has been called must not become vulnerable merely by reaching its new line. The present Move_Fall does not touch damage either, so this carries over.

UnlockNoDamageMode is the remaining hole. It sets isNoDamage to false and the type to CORE whatever the block is doing, which contradicts the rule in the file's header comment that a repopped block takes no damage until it lands. Ignoring the call during a pop loses nothing, because landing performs the same unlock a moment later. A caller that unlocks a rising block will notice that it becomes hittable on arrival and not immediately. For a block at rest or falling the call does what it does today. The pairs of isNoDamage and mEnemyType assignments always go together, so I put them behind one small helper, which keeps the two fields from drifting apart.

ObjDie and BlockRemove share the same four statements. As both must now also end any motion, I let ObjDie call BlockRemove and keep its explosion and sound afterwards. The explosion uses transform.position, and the shared statements change only currentPos, so the effect still appears where it does now. RePopBlock overwrites the move type anyway, so the reset on removal is not strictly needed for the rise, but a destroyed block that claims to be falling is a trap for the next reader.

On compatibility, GameBossBallBlock holds an array of these blocks and GameEntryEnemyMake collects them with GetComponentsInChildren, including inactive ones. Neither depends on the two private flags. All public methods and fields keep their names and signatures, and the flags being replaced are not serialized, so prefab data is unaffected. The new move type starts as staying in ObjInit, which matches both flags being false.

A test should drive a block with a fixed time step and pin down four things. A block removed in mid-drop and then repopped should be at 4 after one step and still undamageable. A block rising at 8 whose support goes should be at 12 next and land at 44, and one at 60 should come down to 44 in steps of 4. UnlockNoDamageMode during a rise should leave isNoDamage true until arrival. Finally, a plain drop before any unlock should finish on its line with isNoDamage still true.

@@ -3,6 +3,9 @@
  * (line-1)×44. It drops one line when the ChainBlock blocks below it are gone. ObjDie and
  * BlockRemove only deactivate it. RePopBlock later restores it with full hp at startLineNo,
  * raising it from y 0 with a newly chosen ball type, and it takes no damage until it lands.
+ * UnlockNoDamageMode does not shorten that wait. A block has exactly one move type at a time.
+ * If its support goes while it is popping, only the line it heads for changes: it keeps moving
+ * at the normal speed and lands on the lower line.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
 		RED,
 	}
 
+	private enum BLOCK_MOVE_TYPE : int{
+		STAY = 0,	// resting on its line
+		FALL,		// dropping to a lower line
+		POP,		// rising after RePopBlock, no damage until it lands
+	}
+
+	// Height of one line, and the distance a block moves per MOVE_TIME seconds.
+	private const float LINE_HEIGHT = 44f;
+	private const float MOVE_SPEED = 4f;
+	private const float MOVE_TIME = 0.01f;
+
 	[SerializeField]
 	private GameBossBlock[] ChainBlock;
 	[SerializeField]
@@ -30,8 +44,7 @@
 	[SerializeField]
 	private byte startLineNo;
 	public byte nowLineNo;
-	private bool isFall;
-	private bool isPop;
+	private BLOCK_MOVE_TYPE moveType = BLOCK_MOVE_TYPE.STAY;
 
 	protected override void ObjInit()
 	{
@@ -41,13 +54,11 @@
 		isBlockDestory = false;
 		isBossFlag = true;
 		isVisible = true;
-		isNoDamage = true;
-		mEnemyType = EnemyType.FRAME;
+		SetBlockDamageMode( false );
 		sprObj = GetComponent<tk2dSprite>();
 		baseColor = sprObj.color;
 		nowLineNo = this.startLineNo;
-		isFall = false;
-		isPop = false;
+		moveType = BLOCK_MOVE_TYPE.STAY;
 		currentPos.z = stPosZ;
 	}
 
@@ -97,37 +108,50 @@
 	{
 		base.ObjMovement();
 		Method_FallCheck();
-		Move_Fall();
-		Move_Pop();
-	}
-
-
-	private void Move_Fall()
-	{
-		if( !this.isFall ) return;
-		float tagy = (this.nowLineNo-1) * 44f;
-		currentPos.y -= 4f*Time.deltaTime/0.01f;
-		if( currentPos.y <= tagy )
-		{
-			currentPos.y = tagy;
-			this.isFall = false;
-		}
-	}
-
-
-	private void Move_Pop()
-	{
-		if( !this.isPop ) return;
-		float tagy = (nowLineNo-1) * 44f;
-		currentPos.y += 4f*Time.deltaTime/0.01f;
-		if( currentPos.y >= tagy )
-		{
-			currentPos.y = tagy;
-			this.isPop = false;
-			// Damage is enabled only once the popped block reaches its line.
-			isNoDamage = false;
-			mEnemyType = EnemyType.CORE;
-		}
+		Move_Line();
+	}
+
+
+	/// <summary>
+	/// y of a line. Line 1 is at 0 and each further line is LINE_HEIGHT higher.
+	/// </summary>
+	private float GetLinePosY( byte lineNo )
+	{
+		return (lineNo-1) * LINE_HEIGHT;
+	}
+
+
+	/// <summary>
+	/// Moves the block toward nowLineNo, up or down, for both FALL and POP. The line may
+	/// change on the way, so the direction is taken from the current position every time.
+	/// </summary>
+	private void Move_Line()
+	{
+		if( this.moveType == BLOCK_MOVE_TYPE.STAY ) return;
+		float tagy = GetLinePosY( this.nowLineNo );
+		float step = MOVE_SPEED*Time.deltaTime/MOVE_TIME;
+		// MoveTowards never overshoots and returns tagy itself on arrival.
+		currentPos.y = Mathf.MoveTowards( currentPos.y, tagy, step );
+		if( currentPos.y != tagy ) return;
+		Method_Landing();
+	}
+
+
+	private void Method_Landing()
+	{
+		bool popflag = ( this.moveType == BLOCK_MOVE_TYPE.POP );
+		this.moveType = BLOCK_MOVE_TYPE.STAY;
+		// Damage is enabled only once the popped block reaches its line.
+		// A block that merely fell keeps the damage mode it had.
+		if( popflag ) SetBlockDamageMode( true );
+	}
+
+
+	private void SetBlockDamageMode( bool damageflag )
+	{
+		this.isNoDamage = !damageflag;
+		if( damageflag ) this.mEnemyType = EnemyType.CORE;
+		else this.mEnemyType = EnemyType.FRAME;
 	}
 
 
@@ -148,8 +172,13 @@
 			if( this.nowLineNo != 2 ) break;
 			if( !block.isBlockDestory ) return;
 		}
-		this.isFall = true;
 		this.nowLineNo--;
+		// A popping block stays POP, so it remains undamageable and simply
+		// heads for the lower line.
+		if( this.moveType != BLOCK_MOVE_TYPE.POP )
+		{
+			this.moveType = BLOCK_MOVE_TYPE.FALL;
+		}
 	}
 
 
@@ -158,16 +187,15 @@
 	{
 		// base.ObjDie is not called. The block is only deactivated, reset to y 0 and marked
 		// destroyed, so RePopBlock can bring it back.
-		this.gameObject.SetActive( false );
-		currentPos.y = 0f;
-		isBlockDestory = true;
-		GetComponent<BoxCollider>().enabled = false;
+		BlockRemove();
 		CreateExploadEffect( this.transform.position, 5 );
 		GameAudioController.GetInstance().PlayOneShotSE( GameAudioController.SE.BOSS_DESTORY );
 	}
 	
 	public void BlockRemove()
 	{
+		// End any motion here, so that nothing is left over for the next RePopBlock.
+		this.moveType = BLOCK_MOVE_TYPE.STAY;
 		gameObject.SetActive( false );
 		currentPos.y = 0f;
 		isBlockDestory = true;
@@ -181,16 +209,16 @@
 		GetComponent<BoxCollider>().enabled = true;
 		gameObject.SetActive( true );
 		this.nowLineNo = this.startLineNo;
-		this.isNoDamage = true;
-		this.mEnemyType = EnemyType.FRAME;
-		this.isPop = true;
+		this.SetBlockDamageMode( false );
+		this.moveType = BLOCK_MOVE_TYPE.POP;
 		this.SetBlockType( false );
 	}
 
 
 	public void UnlockNoDamageMode()
 	{
-		this.isNoDamage =false;
-		this.mEnemyType = EnemyType.CORE;
+		// A popping block is unlocked by Method_Landing when it reaches its line.
+		if( this.moveType == BLOCK_MOVE_TYPE.POP ) return;
+		this.SetBlockDamageMode( true );
 	}
 }
